Verbose diagnostics in this event group cost nearly as much when nobody is listening as when somebody is. To log a search's full query, result options or a metadata request, a caller must first build every value, stack and attributes included, only for the event to be discarded. Callers should be able to log any of the Verbose events here so that the costly values are produced only when a listener wants them. A value that fails to build must not break the operation being logged. Existing calls must behave exactly as they do now.

Each event has an [Event] method that checks IsEnabled for its own level, keyword and channel, and a Log_ wrapper that takes a string array. The wrapper calls SafeGetMessage once per slot and hands the results to the event method, which is where the check happens. So by the time anything asks whether a listener exists, the caller has already built the array and the wrapper has already read every slot of it.

For Warning and Informational events I can live with that order. Warnings should be uncommon, and both kinds go to the Admin channel, where a listener is likely to be attached. Verbose events are different. They go to the Operational channel under keyword 0x02, which is probably switched off most of the time, and some of them carry values that sound expensive: the full query of a search, the options of a result, the metadata of a request. Each one also ends with stack_track and attributes, and a stack is rarely free to capture.

Take Log_STR_DEBUG_LFFTS_SEARCH_FULL_QUERY with the array "17", a long rendered query, a stack and an attribute string, and no Verbose listener. Today the query is rendered and the stack is captured, SafeGetMessage runs four times for indexes 0 to 3, and then the event method returns without writing. With the deferred form the caller passes "17" and three delegates. The check comes first and answers false, no delegate runs, no array is created and SafeGetMessage is not called.

Moving the IsEnabled check into the existing wrappers would be simpler, but it only saves the SafeGetMessage calls. The array is an argument, so it has been evaluated before the wrapper starts. The saving that matters is on the caller's side, and the caller can only hand over unfinished work through a delegate, or by asking a question first. I want to offer both, because some callers collect their values over several statements and a lambda fits them badly.

The question is a public method, IsVerboseOperationalEnabled, that tests Verbose, 0x02 and Operational together. The Verbose events in this group share those three values, so one method serves them all. It has to stay equal to what the events declare: if it became stricter, deferred calls would lose events, and if it became looser, they would build values that the event method then discards. I put that warning next to the return statement, because nothing in the compiler enforces it.

For the delegates I considered a single Func that returns the whole string array. It would be the smallest change at a call site, but it keeps the weakest part of the present interface, which is counting slots. In event 295 at_search_id is at index 1, while in event 296 it is at index 0, and an array gives no help in telling them apart. Named parameters put each value where it belongs, and the method fills the array in the right order once.

Identifiers and short names stay plain strings: search_result_id, at_search_id, search_step_id, search_step_action, and the queue operation, exchange and queue names. Callers probably hold these already, and wrapping them in delegates would only add noise. The generic parameter1 of events 294 and 296, parameter0 of event 302, and the trailing stack_track and attributes become Func<string>. That split is a judgement about likely cost, and a caller with a value in hand can still write a trivial lambda.

Once the check passes, each deferred method assembles the array and calls the matching Log_ wrapper. I prefer that to calling the event method directly, because SafeGetMessage then treats the values as it does for every other caller. With a listener attached, an id of "17" and delegates returning "q", "s" and "a", the wrapper receives "17", "q", "s", "a", exactly the array a caller would have written by hand, so the payload is the same. A delegate that returns null puts null in its slot, just as a hand-built array could.

Deferral brings one new hazard. A value that throws while being built fails today on every call, so it is found quickly. Behind the check it would fail only while someone has Verbose switched on, which is the worst moment to break a search or a request. I therefore evaluate each delegate in a small helper that catches the exception and returns its type and message as the field text. If the query delegate throws InvalidOperationException with the message "no query", the field reads "[InvalidOperationException: no query]" and the other three are still recorded.

That catch is broad on purpose, and I keep it inside this one helper so it covers nothing but field evaluation. A null delegate needs no separate rule: invoking it throws inside the same try block, so it shows up as a NullReferenceException entry in its field. Anything thrown by the wrapper or by the event write itself still propagates as it does now.

Timing deserves a thought. The delegates run synchronously on the calling thread before the method returns, in payload order, so they read the state the caller has at that moment and there is no queue in which values could change. A stack captured inside a delegate does gain the frames of the lambda, the helper and the deferred method at its top. The caller's own frames follow beneath them, which is what a reader needs, and a caller who wants an exact stack can ask the question method and use the array wrapper. A lambda that captures locals still allocates a small closure when logging is off, and the question method avoids that too in a tight loop.

The new methods live on an EventSource, so [NonEvent] matters. Without it, the public void ones would be taken for events and the manifest would have to describe their Func parameters. I mark all of them, including the two that return a value, so the rule is uniform. No event id, level, channel, keyword or payload field changes, and therefore consumers of the existing events need no update.

I also give the deferred methods their own LogDeferred_ prefix instead of overloading the Log_ names. Some code may look up wrappers by name, though that would have to be checked, and a second method called Log_STR_DEBUG_SEARCH_STEPS would make such a lookup ambiguous. Other parts of the class call WriteEvent with their own ids and argument lists, and I add no overload of it, so those calls keep binding as they do. Func and Exception need the System namespace, and the opening comment should describe the third kind of method.

Tests should use an EventListener. With Verbose off, delegates that count their calls should stay at zero for all seven events. With Verbose and keyword 0x02 enabled, each delegate should run once, and the payload should equal that of the array wrapper for the same values, with events 295 and 296 compared carefully because at_search_id moves between them. One more case should have a throwing delegate and confirm that the call returns, that the failed field carries the exception type and message, and that its neighbours are intact.

@@ -1,12 +1,19 @@
 /*
- * Defines audit events 282 to 310 on an EventSource. Each event is a pair of methods. The [Event]
+ * Defines audit events 282 to 310 on an EventSource. Each event has an [Event] method and a Log_
+ * wrapper, and each Verbose event also has a LogDeferred_ method. The [Event]
  * method checks IsEnabled for its own level, keyword and channel, then calls WriteEvent with the
  * same id and its arguments in declaration order. The [NonEvent] Log_ wrapper takes a string
  * array, pulls one value per slot through SafeGetMessage and forwards the values to the event
  * method. Warning and Informational events go to the Admin channel under keyword 0x01, and Verbose
  * events go to the Operational channel under keyword 0x02. Every event ends with stack_track and
  * attributes, so callers of the wrappers put those two values in the last two array slots.
+ *
+ * The [NonEvent] LogDeferred_ methods are for values that are costly to build. They take such
+ * values as delegates, check that a listener wants Verbose events, and only then run the delegates
+ * and pass the results to the Log_ wrapper. A delegate that throws does not reach the caller; its
+ * field records the exception instead.
  */
+using System;
 using System.Diagnostics.Tracing;
 
 namespace Obnevio.AuditAnalytics.I18n
@@ -254,6 +261,41 @@
         }
 
         /// <summary>
+        /// Tells whether a listener wants the Verbose events of this group. The LogDeferred_
+        /// methods ask this before they run any delegate. Callers that need several statements to
+        /// collect their values can ask it themselves and skip that work when it returns false.
+        /// </summary>
+        [NonEvent]
+        public bool IsVerboseOperationalEnabled()
+        {
+            // These three values must stay equal to the ones the Verbose events declare. A
+            // stricter check would lose deferred events, and a looser one would build values that
+            // the event method then discards.
+            return IsEnabled(EventLevel.Verbose, (EventKeywords)0x02, EventChannel.Operational);
+        }
+
+        /// <summary>
+        /// Runs the delegate of one deferred field on the calling thread. A null result is passed
+        /// on as it is, so SafeGetMessage treats it like a null slot in a caller's own array.
+        /// </summary>
+        [NonEvent]
+        private static string EvaluateVerboseField(Func<string> field)
+        {
+            try
+            {
+                return field();
+            }
+            catch (Exception exception)
+            {
+                // Deferred values are built only while Verbose is enabled. Letting a failure
+                // escape would break the caller's operation only when someone is diagnosing it,
+                // so the field carries the failure and the other fields are still written. A null
+                // delegate ends up here as well.
+                return "[" + exception.GetType().Name + ": " + exception.Message + "]";
+            }
+        }
+
+        /// <summary>
         /// Event 294 switches to the Operational channel, Verbose level and keyword 0x02. A
         /// listener enabled only for keyword 0x01, or only at Warning and above, does not receive
         /// it.
@@ -278,6 +320,27 @@
             STR_DEBUG_LFFTS_RESULT_OPTIONS(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2), SafeGetMessage(parameters, 3));
         }
 
+        /// <summary>
+        /// Deferred form of event 294. The id is passed as a value; parameter1 and the trailing
+        /// pair are built only when a listener wants the event.
+        /// </summary>
+        [NonEvent]
+        public void LogDeferred_STR_DEBUG_LFFTS_RESULT_OPTIONS(string search_result_id, Func<string> parameter1, Func<string> stack_track, Func<string> attributes)
+        {
+            if (IsVerboseOperationalEnabled())
+            {
+                // The array goes through the Log_ wrapper, so deferred values get the same
+                // SafeGetMessage treatment as values passed in an array.
+                Log_STR_DEBUG_LFFTS_RESULT_OPTIONS(new[]
+                {
+                    search_result_id,
+                    EvaluateVerboseField(parameter1),
+                    EvaluateVerboseField(stack_track),
+                    EvaluateVerboseField(attributes)
+                });
+            }
+        }
+
         [Event(295, Level = EventLevel.Verbose, Task = (EventTask)295, Channel = EventChannel.Operational, Keywords = (EventKeywords)0x02)]
         public void STR_DEBUG_LFFTS_RESULT_REMOVED(string search_result_id, string at_search_id, string stack_track, string attributes)
         {
@@ -296,6 +359,26 @@
             STR_DEBUG_LFFTS_RESULT_REMOVED(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2), SafeGetMessage(parameters, 3));
         }
 
+        /// <summary>
+        /// Deferred form of event 295. Both ids are passed as values; only the trailing pair is
+        /// deferred.
+        /// </summary>
+        [NonEvent]
+        public void LogDeferred_STR_DEBUG_LFFTS_RESULT_REMOVED(string search_result_id, string at_search_id, Func<string> stack_track, Func<string> attributes)
+        {
+            if (IsVerboseOperationalEnabled())
+            {
+                // search_result_id fills slot 0 and at_search_id slot 1, as the wrapper expects.
+                Log_STR_DEBUG_LFFTS_RESULT_REMOVED(new[]
+                {
+                    search_result_id,
+                    at_search_id,
+                    EvaluateVerboseField(stack_track),
+                    EvaluateVerboseField(attributes)
+                });
+            }
+        }
+
         [Event(296, Level = EventLevel.Verbose, Task = (EventTask)296, Channel = EventChannel.Operational, Keywords = (EventKeywords)0x02)]
         public void STR_DEBUG_LFFTS_SEARCH_FULL_QUERY(string at_search_id, string parameter1, string stack_track, string attributes)
         {
@@ -310,6 +393,26 @@
         {
             // Slot 0 is at_search_id here, unlike event 295 where at_search_id sits in slot 1.
             STR_DEBUG_LFFTS_SEARCH_FULL_QUERY(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2), SafeGetMessage(parameters, 3));
+        }
+
+        /// <summary>
+        /// Deferred form of event 296. parameter1 is a delegate so that a long query is rendered
+        /// only when a listener wants the event.
+        /// </summary>
+        [NonEvent]
+        public void LogDeferred_STR_DEBUG_LFFTS_SEARCH_FULL_QUERY(string at_search_id, Func<string> parameter1, Func<string> stack_track, Func<string> attributes)
+        {
+            if (IsVerboseOperationalEnabled())
+            {
+                // at_search_id fills slot 0 here, unlike event 295.
+                Log_STR_DEBUG_LFFTS_SEARCH_FULL_QUERY(new[]
+                {
+                    at_search_id,
+                    EvaluateVerboseField(parameter1),
+                    EvaluateVerboseField(stack_track),
+                    EvaluateVerboseField(attributes)
+                });
+            }
         }
 
         /// <summary>
@@ -387,6 +490,25 @@
             STR_DEBUG_SEARCH_STEPS(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2), SafeGetMessage(parameters, 3));
         }
 
+        /// <summary>
+        /// Deferred form of event 300. The step id and action are passed as values; only the
+        /// trailing pair is deferred.
+        /// </summary>
+        [NonEvent]
+        public void LogDeferred_STR_DEBUG_SEARCH_STEPS(string search_step_id, string search_step_action, Func<string> stack_track, Func<string> attributes)
+        {
+            if (IsVerboseOperationalEnabled())
+            {
+                Log_STR_DEBUG_SEARCH_STEPS(new[]
+                {
+                    search_step_id,
+                    search_step_action,
+                    EvaluateVerboseField(stack_track),
+                    EvaluateVerboseField(attributes)
+                });
+            }
+        }
+
         [Event(301, Level = EventLevel.Warning, Task = (EventTask)301, Channel = EventChannel.Admin, Keywords = (EventKeywords)0x01)]
         public void STR_WARN_EXCEPTION_UNHANDLED(string parameter0, string parameter1, string stack_track, string attributes)
         {
@@ -419,6 +541,25 @@
             STR_DEBUG_REQUEST_METADATA_SRV(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2));
         }
 
+        /// <summary>
+        /// Deferred form of event 302. This event has no id field, so all three values are
+        /// delegates.
+        /// </summary>
+        [NonEvent]
+        public void LogDeferred_STR_DEBUG_REQUEST_METADATA_SRV(Func<string> parameter0, Func<string> stack_track, Func<string> attributes)
+        {
+            if (IsVerboseOperationalEnabled())
+            {
+                // Three slots, so the trailing pair sits at 1 and 2.
+                Log_STR_DEBUG_REQUEST_METADATA_SRV(new[]
+                {
+                    EvaluateVerboseField(parameter0),
+                    EvaluateVerboseField(stack_track),
+                    EvaluateVerboseField(attributes)
+                });
+            }
+        }
+
         [Event(303, Level = EventLevel.Verbose, Task = (EventTask)303, Channel = EventChannel.Operational, Keywords = (EventKeywords)0x02)]
         public void STR_DEBUG_RMQ_EXCHANGE_OPERATION(string rmq_operation, string rmq_exchange, string stack_track, string attributes)
         {
@@ -433,6 +574,25 @@
         {
             // Slot 0 is rmq_operation and slot 1 is rmq_exchange, followed by the trailing pair.
             STR_DEBUG_RMQ_EXCHANGE_OPERATION(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2), SafeGetMessage(parameters, 3));
+        }
+
+        /// <summary>
+        /// Deferred form of event 303. The operation and exchange names are passed as values; only
+        /// the trailing pair is deferred.
+        /// </summary>
+        [NonEvent]
+        public void LogDeferred_STR_DEBUG_RMQ_EXCHANGE_OPERATION(string rmq_operation, string rmq_exchange, Func<string> stack_track, Func<string> attributes)
+        {
+            if (IsVerboseOperationalEnabled())
+            {
+                Log_STR_DEBUG_RMQ_EXCHANGE_OPERATION(new[]
+                {
+                    rmq_operation,
+                    rmq_exchange,
+                    EvaluateVerboseField(stack_track),
+                    EvaluateVerboseField(attributes)
+                });
+            }
         }
 
         [Event(304, Level = EventLevel.Informational, Task = (EventTask)304, Channel = EventChannel.Admin, Keywords = (EventKeywords)0x01)]
@@ -526,6 +686,25 @@
             STR_DEBUG_RMQ_QUEUE_OPERATION(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2), SafeGetMessage(parameters, 3));
         }
 
+        /// <summary>
+        /// Deferred form of event 308, laid out like the one for event 303 with rmq_queue in place
+        /// of rmq_exchange.
+        /// </summary>
+        [NonEvent]
+        public void LogDeferred_STR_DEBUG_RMQ_QUEUE_OPERATION(string rmq_operation, string rmq_queue, Func<string> stack_track, Func<string> attributes)
+        {
+            if (IsVerboseOperationalEnabled())
+            {
+                Log_STR_DEBUG_RMQ_QUEUE_OPERATION(new[]
+                {
+                    rmq_operation,
+                    rmq_queue,
+                    EvaluateVerboseField(stack_track),
+                    EvaluateVerboseField(attributes)
+                });
+            }
+        }
+
         [Event(309, Level = EventLevel.Informational, Task = (EventTask)309, Channel = EventChannel.Admin, Keywords = (EventKeywords)0x01)]
         public void STR_INFO_PROFILE_SAVED(string data_source, string stack_track, string attributes)
         {
